When a spreadsheet row has an empty or malformed RUT, or a total that is not a whole number, generating venta.ele or compra.ele crashes with a bare exception. The user should instead get a message naming the row and the column, and a properly closed file.

In the Excel-based `GenArchCv`, each accepted row strips separators from `RutReceptor` or `RutEmisor` and cuts the check digit with `RutT.Substring(0, RutT.Length - 1)`. It then converts the four `ColRef` columns and the RUT with `Convert.ToInt32`. An empty RUT cell makes `Substring` throw `ArgumentOutOfRangeException`. A RUT with letters, or an empty or decimal `Total-MontoTotal`, makes `Convert.ToInt32` throw `FormatException`. Either exception escapes the method before `m_streamWriter.Close()` runs. The file stays open and whatever the writer has buffered is lost. The user sees a raw exception with nothing to say which row or cell is wrong.

The method already has a way to report a bad row: the client check sets `Error` and breaks out of the loop. The closing code then still runs and returns that text instead of the success message. I report these input errors the same way rather than wrapping everything in a try/catch. That keeps the one return path, keeps the partial-file behaviour the comments already describe, and lets the message name the exact cell. The row number is `y + 1`, the same counter the compras line writes, so the user can match the two.

`Int32.TryParse(string, out int)` accepts the same text as `Convert.ToInt32(string)`, so valid sheets give exactly the same output. The RUT is parsed once through `TryParse` into `Rut`, and an empty stripped RUT becomes an empty `RutST` that fails the parse instead of reaching `Substring`. Inside the `ColRef` loop, `break` only leaves the inner loop, so I check `Error` right after it and break the row loop as well. No line of the failing row has been written yet, so the file holds only complete pairs. The stale comments about `Substring` and about `Total-MontoTotal` throwing must be corrected.

Example: on the third table row (y = 2) of a compras sheet, `RutEmisor` is "-". Today this throws `ArgumentOutOfRangeException`. Afterwards the method returns "Fila 3: RUT invalido en columna RutEmisor". If that row instead has an empty `Total-MontoTotal`, today it throws `FormatException`. Afterwards it returns "Fila 3: valor no numerico en columna Total-MontoTotal". Tests should pin both messages and check that earlier rows remain in the file.

@@ -61,8 +61,8 @@
                             DocSii = Docu.DevDocOfired(Ventas, TipoDTE);
                             if (DocSii[0] > 0)
                             {
-                                // Only Neto, Exento and IVA are zero-filled. Total-MontoTotal must
-                                // already hold a number, or the Convert.ToInt32 below throws.
+                                // Only Neto, Exento and IVA are zero-filled. A Total-MontoTotal that
+                                // is not a whole number is reported below as an error for the row.
                                 SubR.LlenaCeroNulo(new string[] { "Total-Neto", "Total-Exento", "Total-IVA" }, y, ref TbExcel, false);
 
                                 if (Ventas) { RutT = TbExcel.Rows[y]["RutReceptor"].ToString().Replace(".", "").Replace("-", "").Replace(" ", "").Replace(",", ""); }
@@ -70,13 +70,23 @@
 
                                 // Separators are stripped and the last character, the check digit,
                                 // is dropped: "12.345.678-5" becomes "123456785", then "12345678".
-                                // A cell that is empty after stripping makes Substring throw.
-                                RutST = RutT.Substring(0, RutT.Length - 1);
+                                // A RUT that is empty or not numeric after stripping stops the loop
+                                // with a message naming the row, like a RUT from another client.
+                                RutST = RutT.Length > 0 ? RutT.Substring(0, RutT.Length - 1) : "";
+                                if (!Int32.TryParse(RutST, out Rut))
+                                {
+                                    Error = "Fila " + (y + 1).ToString() + ": RUT invalido en columna " + (Ventas ? "RutReceptor" : "RutEmisor");
+                                    break;
+                                }
 
                                 // MValores follows ColRef's order: [0] total, [1] IVA, [2] neto,
-                                // [3] exento.
-                                for (int x = 0; x < ColRef.Length; x++) { MValores[x] = Convert.ToInt32(TbExcel.Rows[y][ColRef[x]].ToString()); }
-                                Rut = Convert.ToInt32(RutST);
+                                // [3] exento. A value that is not a whole number stops the loop too.
+                                for (int x = 0; x < ColRef.Length; x++)
+                                {
+                                    if (!Int32.TryParse(TbExcel.Rows[y][ColRef[x]].ToString(), out MValores[x]))
+                                    { Error = "Fila " + (y + 1).ToString() + ": valor no numerico en columna " + ColRef[x]; break; }
+                                }
+                                if (Error.Length > 0) { break; }
                                 DataRow[] DatosRut = TbProv.Select("MAEPRUT=" + Rut.ToString());
 
                                 // In compras, subtype 1 becomes 4 when the row has an exempt
